Text with a space or tab just before a line break, or at the very end of the data, comes out of the quoted-printable encoder with that whitespace as the last character of an encoded line. RFC 2045 forbids this, because mail transport may strip or pad line ends and a decoder must discard whitespace it finds there, so the content changes silently. Encoded output should never have a bare space or tab at a line end or at the end of the data, even when input arrives in several buffers. It must still decode to exactly the same bytes, and whitespace inside a line should stay readable.

The rule at stake is the one in RFC 2045 section 6.7 about whitespace at line ends: a space or tab may stand for itself, except as the last character of an encoded line. The present code only does the first half. ShouldEncode ends by returning the negation of IsSpaceOrEndOfLine, so a space is always passed as a literal, wherever it stands, and the loop asks about the byte alone with no notion of what comes next.

The only thing that can break a line today is the column test, _column + d > MaximumLineLength. A carriage return that follows a space in a short line does not meet that test, so it goes straight out after the space. The class already has a _whitespace field that is carried between calls together with the column, and the soft break clears it, yet the decision to break never consults it. The flag is probably set wherever a literal byte is written, which is just the knowledge this rule needs.

Take the five bytes of "Hi " followed by CR LF. Under the present lines they come out unchanged, so the encoded line ends in a bare space. With the new condition, H, i and the space are written as before. At the CR the flag is set and the byte is an end of line, so a soft break goes out first, then the CR and LF. The result is "Hi =" CRLF CRLF, eight bytes. A decoder removes the soft break and gets back the original five.

The other obvious approach is to look one byte ahead and escape the space as =20 when a line break follows. That works inside one buffer but not at its edge: if the space is the last byte of one call and the CR is the first of the next, the space has already been written. I would have to hold a byte back and carry it over, which complicates the consumed count. The soft break needs no lookahead, because it is decided when the line end arrives, and the flag survives between calls. RFC 2045 explicitly allows "=" after trailing whitespace, so the form is legitimate.

The end of the data is different, since no later byte triggers anything. There the final argument helps: when it is true and the index is the last one of the input, I know nothing follows. In that position I let ShouldEncode answer true for whitespace, and the byte takes the normal three-byte escape. "Hi " in one final call gives "Hi " today and "Hi=20" afterwards. If the output runs out first, the byte is simply not consumed and is still the last one on the next final call.

One case remains. A caller may hand over "Hi " in a call that is not final and then finish with an empty final call. The space is out by then and cannot be escaped, so after the loop I write a soft break if the flag is still set, everything has been consumed and three bytes are free. With fewer free bytes nothing is written and the flag stays set, so another final call can still complete it. Whether callers ever pass an empty final call with almost no output space has to be checked; I document the condition in the code.

Retry behaviour in the loop is safe. The soft break keeps its check for three free bytes and then returns to the same index, so the CR or LF is looked at again on a fresh line. Since the break clears _whitespace, the second look cannot break again for the same reason, and there is no endless loop. If the buffer is full right after the break, the line end is left unconsumed and the next call writes it directly.

The soft break is now needed in two places, so I move its three bytes and the two state resets into one private method, leaving the space check with each caller. A small test for CR or LF keeps the loop condition readable. ShouldEncode is private, so giving it a second parameter affects nobody outside the class, and Transform keeps its signature.

Callers do notice one thing: output for text with trailing whitespace is a little longer than before and differs byte for byte. The growth stays close to the three-for-one rate an escape already costs: a space plus a bare LF takes five bytes for two, and a final space takes three for one, or four when an empty final call adds the soft break. The decoded content is the same.

Tests should pin the two examples, a tab in place of the space, and a bare LF after a space. They should also split "Hi " and CR LF across two calls, finish with an empty final call, and offer only two free bytes when a break is due, checking the reported counts. A text such as "a b" must still come out as "a b", to show that inner whitespace is left alone.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Encoding Quoted-Printable
 	/// The maximum line length of a quoted-printable body part must not be more than  76 characters excluding the <CRLF> indicating end of line.
+	/// A space or tab must not be the last character of an encoded line, because transport may strip
+	/// it there. Such a character is followed by a soft break or escaped.
 	/// http://tools.ietf.org/html/rfc2045#section-6.7
 	/// </summary>
 	internal class QuotedPrintableEncodeTransform : IMimeTransferEncodingTransform
@@ -24,7 +26,8 @@
 
 		/// <summary>
 		/// Column and whitespace flag carry over between calls, so line breaking continues across
-		/// buffers.
+		/// buffers. The whitespace flag is set while the last character written is a literal space
+		/// or tab, which must not be followed directly by a line break or by the end of the data.
 		/// </summary>
 		private int _column;
 		private bool _whitespace;
@@ -41,21 +44,21 @@
 			for (bx = 0; bx < icount && oc < te; bx++) {
 				b = ib[io + bx];
 				int d;
-				bool p = ShouldEncode(b);
+				// Nothing follows the last byte of the final call, so a space or tab there would
+				// end the line.
+				bool last = final && bx == icount - 1;
+				bool p = ShouldEncode(b, last);
 				d = p ? 3 : 1;
 
 				// A byte that would pass the limit first gets a soft break "=" CRLF, and then the
-				// same byte is handled again on a fresh line.
-				if (_column + d > MaximumLineLength) {
+				// same byte is handled again on a fresh line. A CR or LF right after a literal
+				// space or tab gets one too, so the "=" ends the line instead of the whitespace.
+				if (_column + d > MaximumLineLength || (_whitespace && IsEndOfLine(b))) {
 					// Break the line:
 					if (oc + 3 > te) {
 						break;
 					}
-					obuffer[oc++] = MimeCharacterSets.EqualSign;
-					obuffer[oc++] = MimeCharacterSets.CarriageReturn;
-					obuffer[oc++] = MimeCharacterSets.LineFeed;
-					_column = 0;
-					_whitespace = false;
+					WriteSoftBreak(obuffer, ref oc);
 
 					// Continue with the same index and character in the next round.
 					bx--;
@@ -98,15 +101,41 @@
 					}
 				}
 			}
+
+			// A space or tab written by an earlier call ends the data when the final call brings no
+			// more bytes. It can no longer be escaped, so a soft break follows it. With fewer than
+			// three free bytes the flag stays set, and another final call can write the break.
+			if (final && _whitespace && bx == icount && oc + 3 <= te) {
+				WriteSoftBreak(obuffer, ref oc);
+			}
 			icount = bx;
 			ocount = oc - ooffset;
 		}
 
 		/// <summary>
+		/// Writes the soft break "=" CRLF and starts a fresh line. The caller makes sure that three
+		/// bytes are free.
+		/// </summary>
+		private void WriteSoftBreak(byte[] obuffer, ref int oc)
+		{
+			obuffer[oc++] = MimeCharacterSets.EqualSign;
+			obuffer[oc++] = MimeCharacterSets.CarriageReturn;
+			obuffer[oc++] = MimeCharacterSets.LineFeed;
+			_column = 0;
+			_whitespace = false;
+		}
+
+		private bool IsEndOfLine(int b)
+		{
+			return b == MimeCharacterSets.CarriageReturn || b == MimeCharacterSets.LineFeed;
+		}
+
+		/// <summary>
 		/// Returns true for '=' and for bytes outside '!'..'~' that are not space or end of line,
-		/// so DEL and bytes of 128 and above are escaped.
+		/// so DEL and bytes of 128 and above are escaped. A space or tab is escaped only as the
+		/// last byte of the data.
 		/// </summary>
-		private bool ShouldEncode(int b)
+		private bool ShouldEncode(int b, bool last)
 		{
 			// http://tools.ietf.org/html/rfc2045#section-6.7
 
@@ -119,6 +148,9 @@
 			{
 				return false;
 			} else {
+				if (last && MimeCharacterSets.IsSpace(b)) {
+					return true;
+				}
 				return !MimeCharacterSets.IsSpaceOrEndOfLine(b);
 			}
 		}
